The contact sheets always come out at 96 DPI with one pixel per layout unit. At that size, small portraits and 10–11 pt captions are hard to inspect closely. Callers need a way to ask for sharper sheets with the same layout. A plain `Sheets(folder)` call must still produce exactly what it does today.

`Save` lays the element out at the requested width and height and renders it into a `RenderTargetBitmap` of exactly that many pixels at 96 DPI, so one layout unit becomes one pixel. `Sheets` calls `Save` four times with fixed or count-derived sizes: 560×400 for companions and effects, 640 wide for routes, 560 wide for motions. The portraits are drawn directly through `NotchVisuals` into a `DrawingContext`, so they are vector drawings. The only thing that limits sharpness is the bitmap resolution. Nothing lets a caller raise it.

I could change the width and height passed to `Save`, but that changes the layout. `UniformGrid` would then spread cells further apart while the fixed-size portraits (270×68, 115×50) stayed the same size, which gives a different sheet rather than a sharper one. The right lever is the render step. Measure and arrange keep using the layout size, and the bitmap is created with `width * scale` by `height * scale` pixels at `96 * scale` DPI. WPF then rasterises the same layout at the higher density. An integer scale keeps the pixel sizes exact without rounding, and 2× or 3× is all anyone needs.

Both `Save` and `Sheets` get an optional `scale` parameter with default 1. `Sheets` passes it through to all four `Save` calls. The existing `Sheets(folder)` call still compiles and gives byte-identical output, because scale 1 means the same pixel size and 96 DPI as now. The comments that state route and motion heights in pixels become false once scale can differ from 1. I reword them to layout units and note the pixel equivalent at scale 1. A scale of 0 or less produces a zero or negative bitmap size, which `RenderTargetBitmap` probably rejects with its own exception; I document that scale must be at least 1 instead of adding a guard.

For example, with 9 routes and the default scale, routes.png is 640×550 pixels at 96 DPI, as today. With scale 2, the layout is still 640×550 units but the file is 1280×1100 pixels at 192 DPI. A test should check the decoded pixel dimensions of the PNG for scale 1 and 2.

@@ -19,21 +19,23 @@
 {
     /// <summary>
     /// The element belongs to no window, so Measure and Arrange must run here by hand to give it a
-    /// layout before rendering; at 96 DPI one layout unit is one pixel.
+    /// layout before rendering; at 96 DPI one layout unit is one pixel. A scale of at least 1 keeps
+    /// the same layout but renders it at 96 * scale DPI, so the image has scale times as many pixels
+    /// on each side.
     /// </summary>
-    public static void Save(UIElement element, string file, int width, int height)
+    public static void Save(UIElement element, string file, int width, int height, int scale = 1)
     {
         element.Measure(new Size(width, height));
         element.Arrange(new Rect(0, 0, width, height));
         element.UpdateLayout();
-        var target = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+        var target = new RenderTargetBitmap(width * scale, height * scale, 96.0 * scale, 96.0 * scale, PixelFormats.Pbgra32);
         target.Render(element);
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(target));
         using (var output = File.Create(file)) encoder.Save(output);
     }
 
-    public static void Sheets(string folder)
+    public static void Sheets(string folder, int scale = 1)
     {
         // Each cell stacks a portrait above its catalog name, and UniformGrid divides the fixed
         // capture size equally among the cells.
@@ -49,7 +51,7 @@
             item.Children.Add(name);
             pets.Children.Add(item);
         }
-        Save(pets, Path.Combine(folder, "companions.png"), 560, 400);
+        Save(pets, Path.Combine(folder, "companions.png"), 560, 400, scale);
         var effects = new UniformGrid { Columns = 4, Background = new SolidColorBrush(Color.FromRgb(13, 16, 23)) };
         foreach (var id in VisualCatalog.Effects)
         {
@@ -63,7 +65,7 @@
             item.Children.Add(name);
             effects.Children.Add(item);
         }
-        Save(effects, Path.Combine(folder, "effects.png"), 560, 400);
+        Save(effects, Path.Combine(folder, "effects.png"), 560, 400, scale);
         var routes = new UniformGrid { Columns = 2, Background = new SolidColorBrush(Color.FromRgb(13, 16, 23)) };
         foreach (var path in VisualCatalog.Travels)
         {
@@ -75,8 +77,8 @@
             routes.Children.Add(item);
         }
         // Two columns with (count + 1) / 2 rows rounds up, so 9 routes give 5 rows and a height of
-        // 550 pixels.
-        Save(routes, Path.Combine(folder, "routes.png"), 640, (VisualCatalog.Travels.Length + 1) / 2 * 110);
+        // 550 layout units, which is 550 pixels at scale 1.
+        Save(routes, Path.Combine(folder, "routes.png"), 640, (VisualCatalog.Travels.Length + 1) / 2 * 110, scale);
         var motions = new UniformGrid { Columns = 4, Background = new SolidColorBrush(Color.FromRgb(13, 16, 23)) };
         foreach (var motion in VisualCatalog.Motions)
         {
@@ -90,8 +92,8 @@
             motions.Children.Add(item);
         }
         // Four columns with (count + 3) / 4 rows rounds up, so 26 motions give 29 / 4 = 7 rows and
-        // a height of 700 pixels.
-        Save(motions, Path.Combine(folder, "motions.png"), 560, (VisualCatalog.Motions.Length + 3) / 4 * 100);
+        // a height of 700 layout units, which is 700 pixels at scale 1.
+        Save(motions, Path.Combine(folder, "motions.png"), 560, (VisualCatalog.Motions.Length + 3) / 4 * 100, scale);
     }
 
     /// <summary>
